Cancelling the wizard while it updates a template or saves it under a new name has no effect today: the cancel call is ignored and the template is written anyway, so a user can overwrite a template they meant to keep. A cancel that arrives before the template goes to the template service should prevent the write. Such a run must still report its end, as an error with the existing update error text, and a later restart must work normally. Progress, now a single report at 50 percent, should also be reported at the start and after a successful save.

The activity has a Cancel method whose comment says it should do a cleanup if possible, but the body is empty. Both save paths behave as if the call never happened. Each one reports 50 percent, calls the template service straight afterwards, and then sends Completed with success or error. Nothing between the progress report and the service call asks whether the user still wants the write.

That matters most for the update path, because UpdateVisualizationTemplate replaces something that already exists. A user who notices the wrong template is selected and presses cancel while the activity runs loses the old content all the same. In the path for a new name the damage is smaller, an unwanted node under the chosen parent, but the surprise is identical.

Begin does its work synchronously, so I have to ask when a cancel can arrive at all. There are two ways. The engine may run Begin on a worker thread and call Cancel from the user interface thread, or a ProgressChanged handler may let the user interface react and call Cancel from inside the notification. I don't know which one the engine uses and that still has to be checked, but a flag that Cancel sets and the running code reads serves both. I mark it volatile so that a value written on one thread is seen on the other.

The check belongs directly after each progress report. If the cancel comes from inside a ProgressChanged handler, the flag is already set when the notification returns, so checking before the report would miss exactly that case. I therefore put the two together in one small method, TryEnterStep, which sends the progress, looks at the flag, and tells the caller whether to go on. Keeping them in one place also means no step can report progress and forget the check.

With only the present 50 percent report there would be a single cancel point. Adding a report at the very start gives a second one, before the template is even assembled, and it also lets the progress display begin at the beginning instead of jumping to the middle. After a successful store I report 100 percent, just before Completed. On failure I leave that report out, since claiming a finished bar and then an error would be odd.

The two existing methods mix three things: assembling the template, calling the service, and reporting. Adding the cancel checks to both would duplicate the same control flow, and the two copies could drift apart. I prefer to split each path into a prepare method that returns the ITemplate and a store method that returns a bool, and to let a single SaveTemplate run them in order with the reporting around them. Begin then only picks which pair to use, through Func delegates from the System namespace, which the file already uses for Action.

The split is safe because the store halves are tiny. The update path hands its template to UpdateVisualizationTemplate and uses the returned value as the condition. The path for a new name calls CreateTemplateNode with NewParentNode, NewTemplateName and the template, and takes a non-null node as success. Both conditions carry over as the return values of StoreUpdatedTemplate and StoreNewTemplate, with the same arguments.

The harder decision is what a cancelled run should report. One option is to return silently, on the grounds that the engine asked for the cancel and knows about it. But today these two actions end in Completed whenever the service returns, cancelled or not, and an engine that waits for that event would probably be left hanging. So I send Completed with ActivityResultState.Error and Str_TemplateUpdateError. The template really was not updated, and the comment on the result parameter describes it as saying whether processing was completed or there was a problem. A dedicated cancelled state might read better, but I can't tell from here whether the enum has one, and I don't want to invent a new resource text for this.

There is a point after which cancelling no longer helps. Once the service call has begun, the template may already be stored, and undoing it would mean restoring the previous content or deleting the new node. I don't know of an operation on the service that does that, and a half-working rollback is worse than an honest result. So a cancel that arrives during the call, or in the narrow gap between the last check and the call, changes nothing: the service's own outcome is reported. The comments on Cancel and on SaveTemplate say where that boundary lies, so nobody reads a promise of rollback into them.

The flag must not outlive the run it was meant for. ChangeTemplateWizardEngine creates the activity with its wizard state, and the same instance may well be started again when the user goes back in the wizard. If the flag stayed set, every later run would stop at its first check. Begin therefore clears it before choosing the action. The consequence is that a Cancel made before Begin has no effect on the run that follows, which is right, because starting the activity expresses a new intention.

Take an update where a ProgressChanged handler calls Cancel when it sees 50. Under the present lines the handler returns, UpdateVisualizationTemplate is called, and if it returns true the listener receives Success with Str_TemplateUpdatedSuccessful. Under the new lines the listener sees 0 and then 50, the flag is set when the second notification returns, the service is never called, and Completed arrives once with Error and Str_TemplateUpdateError.

Take a save under a new name without any cancel, where the service returns a node. Today the listener sees 50 and then Success. Afterwards it sees 0, 50, 100 and then Success with the same text. If CreateTemplateNode returns null, it sees 0 and 50 and then Error, as before except for the report at the start. The info text of every report is Str_UpdatingTemplate and the status text is empty, just as in the single report of today.

A test should drive the activity with a fake template service and record events and calls. It should cancel from the handler at 0 and at 50 for both actions, and pin that the service is not called and that Completed is raised exactly once with Error. It should cancel from inside the fake service call and expect the service's result, not an error caused by the cancel. A cancel from the handler at 100 should still end in Success, because by then the template is stored.

One more test should run Begin twice on the same instance, cancelling the first run only, and expect the second to store the template and report Success. Finally the plain sequences deserve pinning: 0, 50, 100 for a successful store and 0, 50 for a failed one, with the 50 report always coming before the service call. What the engine shows for an error after a cancel is still worth a look, but the activity's side of the contract is then settled.

@@ -14,7 +14,14 @@
     {
         #region Private Fields
 
+        private const int PreparingPercent = 0;
+        private const int StoringPercent = 50;
+        private const int FinishedPercent = 100;
+
         private readonly ChangeTemplateWizardState _wizardState;
+
+        // may be set from another thread than the one running the activity
+        private volatile bool _isCancelRequested;
 
         #endregion
 
@@ -38,23 +45,27 @@
         /// </summary>
         public void Begin()
         {
+            _isCancelRequested = false; // a cancel request is only valid for the run it was made in
+
             switch (_wizardState.TemplateAction)
             {
                 case ChangeTemplateAction.UpdateExistingTemplate:
-                    UpdateExistingTemplate();
+                    SaveTemplate(PrepareUpdatedTemplate, StoreUpdatedTemplate);
                     break;
 
                 case ChangeTemplateAction.SaveTemplateUnderNewName:
-                    CreateNewTemplate();
+                    SaveTemplate(PrepareNewTemplate, StoreNewTemplate);
                     break;
             }
         }
 
         /// <summary>
-        /// The activity is being canceled, should do a cleanup if possible
+        /// The activity is being canceled. A template which has not been handed over to the
+        /// template service yet will not be stored; a store already in progress is not undone.
         /// </summary>
         public void Cancel()
         {
+            _isCancelRequested = true;
         }
 
         /// <summary>
@@ -112,9 +123,60 @@
         }
 
         /// <summary>
-        /// Updates the existing template.
-        /// </summary>
-        private void UpdateExistingTemplate()
+        /// Prepares and stores a template and notifies the activity engine about progress and result.
+        /// A cancel request is honored before each of the two steps. Once the template is handed
+        /// over to the template service, the outcome of the service is reported.
+        /// </summary>
+        /// <param name="prepareTemplate">Prepares the template without storing it</param>
+        /// <param name="storeTemplate">Stores the template and returns whether this was successful</param>
+        private void SaveTemplate(Func<ITemplate> prepareTemplate, Func<ITemplate, bool> storeTemplate)
+        {
+            if (!TryEnterStep(PreparingPercent))
+            {
+                return;
+            }
+
+            ITemplate template = prepareTemplate();
+
+            if (!TryEnterStep(StoringPercent))
+            {
+                return;
+            }
+
+            if (storeTemplate(template))
+            {
+                SendProgress(FinishedPercent, Resources.Str_UpdatingTemplate, string.Empty);
+                SendCompleted(Resources.Str_TemplateUpdatedSuccessful, ActivityResultState.Success);
+            }
+            else
+            {
+                SendCompleted(Resources.Str_TemplateUpdateError, ActivityResultState.Error);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the progress and completes the activity if it was canceled in the meantime.
+        /// </summary>
+        /// <param name="percent">Progress of the activity in percent (0 - 100)</param>
+        /// <returns>True if the step may be executed, false if the activity was canceled</returns>
+        private bool TryEnterStep(int percent)
+        {
+            SendProgress(percent, Resources.Str_UpdatingTemplate, string.Empty);
+
+            // checked after the notification, as its receiver may cancel the activity
+            if (_isCancelRequested)
+            {
+                SendCompleted(Resources.Str_TemplateUpdateError, ActivityResultState.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the updated version of the existing template.
+        /// </summary>
+        private ITemplate PrepareUpdatedTemplate()
         {
             var existingTemplateInfo = _wizardState.VisualizationTemplate as IVisualizationTemplate;
             ITemplate updatedTemplate;
@@ -142,23 +204,21 @@
                 updatedTemplate = _wizardState.VisualizationTemplate as ILiveViewTemplate;
             }
             
-            SendProgress(50, Resources.Str_UpdatingTemplate, string.Empty);
-
-            var templateService = _wizardState.TemplateService;
-            if (templateService.UpdateVisualizationTemplate(updatedTemplate))
-            {
-                SendCompleted(Resources.Str_TemplateUpdatedSuccessful, ActivityResultState.Success);
-            }
-            else
-            {
-                SendCompleted(Resources.Str_TemplateUpdateError, ActivityResultState.Error);
-            }
-        }
-
-        /// <summary>
-        /// Creates a new template.
-        /// </summary>
-        private void CreateNewTemplate()
+            return updatedTemplate;
+        }
+
+        /// <summary>
+        /// Replaces the existing template with its updated version.
+        /// </summary>
+        private bool StoreUpdatedTemplate(ITemplate updatedTemplate)
+        {
+            return _wizardState.TemplateService.UpdateVisualizationTemplate(updatedTemplate);
+        }
+
+        /// <summary>
+        /// Prepares the template to be saved under a new name.
+        /// </summary>
+        private ITemplate PrepareNewTemplate()
         {
             var visualizationTemplate = _wizardState.VisualizationTemplate as IVisualizationTemplate;
             ITemplate newTemplate;
@@ -181,18 +241,17 @@
                 newTemplate = (ILiveViewTemplate)((ICloneable)_wizardState.VisualizationTemplate).Clone();
             }
 
-            SendProgress(50, Resources.Str_UpdatingTemplate, string.Empty);
-
+            return newTemplate;
+        }
+
+        /// <summary>
+        /// Stores the new template below the selected parent node.
+        /// </summary>
+        private bool StoreNewTemplate(ITemplate newTemplate)
+        {
             var templateNode = _wizardState.TemplateService.CreateTemplateNode(
                 _wizardState.NewParentNode, _wizardState.NewTemplateName, newTemplate);
-            if (templateNode != null)
-            {
-                SendCompleted(Resources.Str_TemplateUpdatedSuccessful, ActivityResultState.Success);
-            }
-            else
-            {
-                SendCompleted(Resources.Str_TemplateUpdateError, ActivityResultState.Error);
-            }
+            return templateNode != null;
         }
 
         #endregion
